The two places that resolve an NPCTextGroup node each carry their own copy of the code that collects its candidates. One copy sits in bakeDialogue and one in ContinueBaking, and they differ only in the local they write through. At the start of ContinueBaking, the player's pick is applied by three copies of the same effect logic, one per option slot. Any fix to how candidates are collected or how effects are applied has to be made two or three times and kept in step. I want one shared path for each, with identical behaviour, log text and exceptions.

Two stretches of logic are written out more than once. The first resolves an NPCTextGroup. In bakeDialogue and again in ContinueBaking, the code walks the group's three pResponseBranch slots. For every non-zero link it sets currentBranch to that link, finds the node, and copies the node's description into randomWords and the ID into potentialReturn. For slots 1 and 2 it also writes an empty string and 0 when there is no link. The copy in bakeDialogue writes the found node into nextDialog, and the copy in ContinueBaking writes it into testDialog. Apart from that and the indentation, the two blocks are the same.

The second is the effect handling at the top of ContinueBaking. For effectNum 1, 2 and 3 it runs the same sequence. An empty innerVoices check does nothing. If the slot's persEffects entry is non-empty, a "plus" or "minu" prefix sends it to CoachLoader's ChangePersonality and logs "changeperson" followed by the slot index. A "chec" prefix only logs "checkperson" with the index. Only slot 1 also logs "effect continued: " with the text first. Three blocks differ only in an index and a digit in a log string.

Copies like these drift apart. If the Substring test or the prefix list ever changes, a maintainer has to find every copy. Missing one means the second option behaves differently from the first with no visible sign. The group resolution is worse, because the two copies are far apart in the file and look slightly different because of the local names.

For the candidates, I want a private method that takes the group node and the two arrays and fills them in a loop over the three slots. It sets currentBranch to each linked ID as it goes, so currentBranch ends at the last linked candidate, exactly as the unrolled code leaves it. In bakeDialogue that value is overwritten right after the choice. In ContinueBaking, bakeDialogue is re-entered and resets currentBranch from its argument. Keeping the side effect anyway costs nothing and avoids a behavioural question.

The loop writes string.Empty and 0 into slot 0 as well when the first link is 0, which the old code did not do. Both callers create randomWords and potentialReturn fresh just before, filled with string.Empty and zeros. So writing those same values again cannot change anything. A missing node still throws, because the method reads candidate.description right after the Find, the same place where the old code read nextDialog.description or testDialog.description.

In bakeDialogue, the found node no longer lands in nextDialog. That local is reassigned before every later read: in the NPCText branch and in each slot of the Self Group and Interact Group branches. So dropping the write is safe. In ContinueBaking, testDialog was only ever written by the candidate loop and initialised from curDialog. Once the loop moves out, the local has no purpose, so its declaration goes as well rather than lingering as an unused variable.

I considered going further and merging the choice logic that follows, the CheckPersonality call and the myOwnChoice and myAltChoice comparison. The two callers really do differ there. bakeDialogue requires a "chec" prefix and never touches myOwnChoice. ContinueBaking treats any menuText of five or more characters as a check and handles the "checFKAPAlt" comparison. Unifying those would change behaviour, so only the shared collection step moves.

For the effects, a private method takes a zero-based slot and does the prefix test and the call for that slot. It builds the log text as "changeperson" plus the slot and "checkperson" plus the slot. For slot 0 that concatenation yields "changeperson0", identical to today. ContinueBaking then handles only effectNum values from 1 to 3. It logs "effect continued: " when effectNum is 1, before the effect is applied, as now, and calls the method with effectNum minus one. The empty innerVoices blocks had no body, so leaving them out changes nothing.

Edge cases stay put. An effectNum of 0 or anything above 3 still applies no effect, because the range test rejects it just as the old else-if chain matched nothing. A non-empty menuText shorter than four characters still throws in Substring, because the helper performs the same Substring(0, 4) calls in the same order. A "chec" effect still does nothing but log. effectNum is still reset to 0 afterwards.

A worked example for the candidates: take a group whose links are 12, 15 and 0. Today bakeDialogue yields randomWords holding the descriptions of nodes 12 and 15 plus an empty string, potentialReturn of 12, 15 and 0, and currentBranch 15. The shared method gives exactly that: slots 0 and 1 take the nodes, slot 2 takes string.Empty and 0, and currentBranch stops at 15. With links 0, 0 and 7, today slot 0 stays at its fresh defaults, slot 1 is set to empty and 0, and slot 2 takes node 7. The loop writes empty and 0 into slots 0 and 1 and node 7 into slot 2, so the arrays match.

For the effects, suppose effectNum is 2 and persEffects[1] begins with "minu". Today the second block calls ChangePersonality with that text and logs "changeperson1". With the shared method, slot 1 is passed, the same call is made, and the log reads "changeperson1". With effectNum 1 and an empty persEffects[0], both versions log "effect continued: " with an empty string and do nothing more.

The placement keeps related code together. The candidate method sits just before the main bakeDialogue, since both resolution sites are about walking the conversation. The effect method sits after HardExit, next to the other private machinery. Neither name is visible outside the class, and Init, bakeDialogue, ContinueBaking and HardExit keep their signatures, so the existing coach and test code is untouched.

A test should pin down three things. It should load a conversation containing an NPCTextGroup with a gap in its links and check that the node reached through ContinueBaking matches the same choice as before for each menuText variant. It should call ContinueBaking with effectNum values 0 through 4 and confirm ChangePersonality is invoked only for 1 to 3 with the right slot's text. And it should check that a short non-empty effect text still raises the same ArgumentOutOfRangeException from Substring.

@@ -206,6 +206,26 @@
 	private bool addText = false; 
 	
 	/// <summary>
+	/// Fills randomWords and potentialReturn from the three links of an NPCTextGroup node. A slot
+	/// with a link gets the linked node's description and ID, and a slot without one gets an empty
+	/// string and 0. currentBranch is left at the last linked candidate. A link with no entry
+	/// throws on the description access.
+	/// </summary>
+	private void CollectGroupCandidates(DialogInfo group, string[] randomWords, int[] potentialReturn) {
+		for (int slot = 0; slot < 3; slot++) {
+			if (group.pResponseBranch[slot] != 0) {
+				currentBranch = group.pResponseBranch[slot];
+				DialogInfo candidate = NewDialog.Find(d => d.thisBranch == currentBranch);
+				randomWords[slot] = candidate.description;
+				potentialReturn[slot] = currentBranch;
+			} else {
+				randomWords[slot] = string.Empty;
+				potentialReturn[slot] = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows one step starting at node SubBranch. A group node first resolves to one of its
 	/// destinations through a personality check. An NPC text node sets the NPC fields and moves to
 	/// its first link, and the node reached there, if it is a Self or Interact Group, fills the
@@ -256,35 +276,8 @@
 				doneRandom = true;
 			}
 
-			// if first random exists
-			if (curDialog.pResponseBranch[0] != 0) {
-				currentBranch = curDialog.pResponseBranch[0];
-				nextDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-				randomWords[0] = nextDialog.description;
-				potentialReturn[0] = currentBranch;
-			}
-
-			// if second random exists
-			if (curDialog.pResponseBranch[1] != 0) {
-				currentBranch = curDialog.pResponseBranch[1];
-				nextDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-				randomWords[1] = nextDialog.description;
-				potentialReturn[1] = currentBranch;
-			} else if ( curDialog.pResponseBranch[1] == 0 ) {
-				randomWords[1] = string.Empty;
-				potentialReturn[1] = 0;
-			}
-
-			// if third random exists
-			if (curDialog.pResponseBranch[2] != 0) {
-				currentBranch = curDialog.pResponseBranch[2];
-				nextDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-				randomWords[2] = nextDialog.description;
-				potentialReturn[2] = currentBranch;
-			} else if (curDialog.pResponseBranch[2] == 0) {
-				randomWords[2] = string.Empty;
-				potentialReturn[2] = 0;
-			}
+			// fill one candidate per linked slot
+			CollectGroupCandidates(curDialog, randomWords, potentialReturn);
 			// With empty menuText or a "plus" prefix the first candidate is taken. A "chec" text
 			// sends the fifth character's 'T' test as a flag to CheckPersonality. The Substring
 			// calls need menuText to be at least four characters, or five for "chec".
@@ -472,47 +465,12 @@
 	public void ContinueBaking(int newSubBranch, int effectNum) {
 		Debug.Log(newSubBranch + " " + effectNum);
 
-		// if response was an NPC effect
-		if (effectNum == 1) {
-			if (innerVoices[0] != string.Empty) {
-			}
-			Debug.Log("effect continued: " + persEffects[0]);
-			if (persEffects[0] != string.Empty) {
-				if (persEffects[0].Substring(0, 4) == "plus" || persEffects[0].Substring(0, 4) == "minu") { // PLUS or MINUS
-					mngr.GetComponent<CoachLoader> ().ChangePersonality(persEffects[0]);
-					Debug.Log("changeperson0");
-				}
-				else if (persEffects[0].Substring(0,4) == "chec") {
-					Debug.Log("checkperson0");
-				}
-				
-			}
-		} else if (effectNum == 2) {
-			if (innerVoices[1] != string.Empty) {
-			}
-			if (persEffects[1] != string.Empty) {
-				if (persEffects[1].Substring(0, 4) == "plus" || persEffects[1].Substring(0, 4) == "minu") { // PLUS or MINUS
-					mngr.GetComponent<CoachLoader> ().ChangePersonality(persEffects[1]);
-					Debug.Log("changeperson1");
-				}
-				else if (persEffects[1].Substring(0,4) == "chec") {
-					Debug.Log("checkperson1");
-				}
-				
-			}
-		} else if (effectNum == 3) {
-			if (innerVoices[2] != string.Empty) {
-			}
-			if (persEffects[2] != string.Empty) {
-				if (persEffects[2].Substring(0, 4) == "plus" || persEffects[2].Substring(0, 4) == "minu") { // PLUS or MINUS
-					mngr.GetComponent<CoachLoader> ().ChangePersonality(persEffects[2]);
-					Debug.Log("changeperson2");
-				}
-				else if (persEffects[2].Substring(0,4) == "chec") {
-					Debug.Log("checkperson2");
-				}
-				
-			}
+		// if response was an NPC effect; only slots 1 to 3 carry one
+		if (effectNum >= 1 && effectNum <= 3) {
+			if (effectNum == 1) {
+				Debug.Log("effect continued: " + persEffects[0]);
+			}
+			ApplyOptionEffect(effectNum - 1);
 		}
 		effectNum = 0;
 		// if next branch is supposed to be the selfgoupnumber, change accordingly
@@ -524,7 +482,6 @@
 		int nbran = newSubBranch;
 		// A branch with no entry yields null here, and the title test throws.
 		DialogInfo curDialog = NewDialog.Find(d => d.thisBranch == newSubBranch);
-		DialogInfo testDialog = curDialog;
 
 		// reaching the end, so end
 		if (curDialog.title == "Exit") {
@@ -759,34 +716,7 @@
 			Debug.Log("current title: " + curDialog.title);
 			Debug.Log("current menu effect: " + curDialog.menuText);
 			if (curDialog.title == "NPCTextGroup") {
-				if (curDialog.pResponseBranch[0] != 0) {
-					currentBranch = curDialog.pResponseBranch[0];
-					testDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-					randomWords[0] = testDialog.description;
-					potentialReturn[0] = currentBranch;
-				}
-
-				// if second random exists
-				if (curDialog.pResponseBranch[1] != 0) {
-					currentBranch = curDialog.pResponseBranch[1];
-					testDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-					randomWords[1] = testDialog.description;
-					potentialReturn[1] = currentBranch;
-				} else if ( curDialog.pResponseBranch[1] == 0 ) {
-					randomWords[1] = string.Empty;
-					potentialReturn[1] = 0;
-				}
-
-				// if third random exists
-				if (curDialog.pResponseBranch[2] != 0) {
-					currentBranch = curDialog.pResponseBranch[2];
-					testDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-					randomWords[2] = testDialog.description;
-					potentialReturn[2] = currentBranch;
-				} else if (curDialog.pResponseBranch[2] == 0) {
-					randomWords[2] = string.Empty;
-					potentialReturn[2] = 0;
-				}
+				CollectGroupCandidates(curDialog, randomWords, potentialReturn);
 				int myChoice = 0;
 		        // Any non-empty menuText other than "checFKAPAlt" is treated as a check. Its result is
 		        // stored in myOwnChoice when the flag is not 'T'. The Alt check then compares
@@ -878,6 +808,24 @@
 
 		textYes = false;
 		Debug.Log ("hard finished conversation " + currConv);
+	}
+
+	/// <summary>
+	/// Applies the stored menuText of option slot 0 to 2. A "plus" or "minu" prefix goes to
+	/// ChangePersonality and a "chec" prefix is only logged. A non-empty text shorter than four
+	/// characters throws in Substring.
+	/// </summary>
+	private void ApplyOptionEffect(int slot) {
+		string effect = persEffects[slot];
+		if (effect != string.Empty) {
+			if (effect.Substring(0, 4) == "plus" || effect.Substring(0, 4) == "minu") { // PLUS or MINUS
+				mngr.GetComponent<CoachLoader> ().ChangePersonality(effect);
+				Debug.Log("changeperson" + slot);
+			}
+			else if (effect.Substring(0,4) == "chec") {
+				Debug.Log("checkperson" + slot);
+			}
+		}
 	}
 
 	/// <summary>
